Reading in-transit data for an invoice is split across two service methods with identical parameters and return type, one of them for the dealer case. A caller that only knows at run time which case applies has to write its own branch at each call. Let callers ask for in-transit data through one call, with the dealer case as an extra true/false argument. Both existing methods and the classes implementing the service must keep working unchanged.

The interface declares GetIntransitdata and GetIntransitdataDealer side by side. Both take an invoice id, a dealer id, a company id and a user id, and both return a SparesReceive. The only thing separating them is the method name, so the choice between the two can't be passed along as a value. Code that holds the choice in a variable has to turn it back into an if at the call site, and nothing in the declarations says that the two belong together as alternatives.

What I want is one read that accepts the choice as an argument. The obvious place is a third member on the interface, but SparesReceivingService implements this interface member by member, so a new abstract member would stop it compiling. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in the same namespace has neither problem: it is written purely in terms of the two existing members, and any implementation gets it for free.

For the argument I settle on a bool called fromDealer. An enum would need a name for the non-dealer case, and the declarations offer none: that method is simply called GetIntransitdata. A bool says exactly what is known, dealer or not. I keep the name GetIntransitdata for the new overload, so it appears next to the method people already use. Five arguments never match the four-parameter interface member, so there is no ambiguity, and a four-argument call still binds to the interface member as it does today.

Take invoice 41, dealer 7, company 2 and user 15. Today a caller with the dealer case must pick GetIntransitdataDealer(41, 7, 2, 15) by name, and passing a fifth argument to GetIntransitdata does not compile. With the overload, GetIntransitdata(41, 7, 2, 15, true) forwards those four values to GetIntransitdataDealer, and the same call with false forwards them to the four-argument GetIntransitdata. The result comes back untouched in both cases, including a null if the implementation returns one, and any exception passes straight through.

Because all four of the forwarded values are plain ints describing different ids, swapping two of them would compile silently. A test should therefore use a stub of the interface with four distinct values and check that true reaches only the dealer method, that false reaches only the other one, that each value lands in its own parameter, and that the returned object is the very one the stub handed out. The extension itself can't be mocked, but it does nothing except call members that can be.

The comments need to follow. The header describes the file as a contract only, so it should mention the helper beneath the interface. The two reads get short summaries pointing at the combined form, since someone looking at either declaration would otherwise have no hint that it exists. I don't describe there how the two differ in the data they fetch, as that belongs to the implementation.

@@ -2,7 +2,8 @@
  * Declares the contract for receiving spare parts: document and invoice type lookups, reading
  * in-transit data for an invoice, computing a line tax amount, saving a receipt, and listing
  * receipts, in-transit items and part charges. Paged lists report their count through an out
- * recordsCount, while the ServerSide list takes one CommonSearchCriteria.
+ * recordsCount, while the ServerSide list takes one CommonSearchCriteria. An extension class
+ * below the interface offers the two in-transit reads as one call with a fromDealer argument.
  */
 using Zalbevan.CDMS.BusinessModel.Master;
 using Zalbevan.CDMS.BusinessModel.Sales;
@@ -19,7 +20,15 @@
     {
         IList<ReferenceList> GetDocumentTypesList(string refcode, string reflistcode, int dealerId, int companyId);
         IList<InvoiceType> GetInvoiceTypeList(int dealerId, int companyId, int usrid);
+        /// <summary>
+        /// Reads in-transit data for an invoice. When the dealer case is only known at run time,
+        /// use the overload in SparesReceivingServiceExtensions that takes fromDealer.
+        /// </summary>
         SparesReceive GetIntransitdata(int InvoiceId, int dealerId, int companyId,int usrid);
+
+        /// <summary>
+        /// The dealer counterpart of GetIntransitdata, with the same parameters.
+        /// </summary>
         SparesReceive GetIntransitdataDealer(int InvoiceId, int dealerId, int companyId, int usrid);
 
         /// <summary>
@@ -47,4 +56,21 @@
 
         IList<SpareReceivingList> GetSpareReceivingListServerSide(CommonSearchCriteria criteria, out int total);
     }
+
+    public static class SparesReceivingServiceExtensions
+    {
+        /// <summary>
+        /// Reads in-transit data for an invoice through GetIntransitdataDealer when fromDealer
+        /// is true, and through the four-argument GetIntransitdata otherwise.
+        /// </summary>
+        public static SparesReceive GetIntransitdata(this ISparesReceivingService service, int InvoiceId, int dealerId, int companyId, int usrid, bool fromDealer)
+        {
+            if (fromDealer)
+            {
+                return service.GetIntransitdataDealer(InvoiceId, dealerId, companyId, usrid);
+            }
+
+            return service.GetIntransitdata(InvoiceId, dealerId, companyId, usrid);
+        }
+    }
 }
